AddItem places one unit per call and then calls itself for the rest. Adding n units therefore rescans the whole slot array up to n times and nests n calls deep. The only guard is a logged error above 300, and the add still goes ahead. A zero or negative amount is also quietly turned into one added unit whenever there is room.

AddItem should place each run of units in one go. It must keep today's slot order, stack limits, durability and drop-when-full behaviour, and refresh the display once. An amount below 1 should add nothing.

Today AddItem does all its placement one unit at a time. Every call runs the same search. It checks whether the selected hotbar slot holds the item below maxStack. It scans for any non-equipment slot with a partial stack of the item. It checks whether the hotbar slot is empty. It scans for an empty non-equipment slot. Finally it drops everything left at the player's position. Whichever branch takes the unit then calls AddItem again with _amount - 1. Only the call that sees _amount == 1 runs UpdateDisplay.

That is correct for the common case but wasteful. A request for n units costs n nested calls, and each call may walk the whole Container twice. The only limit is the "Max amount to give is 300" error, and it is logged without stopping anything. So a request for 1000 really does nest 1000 frames deep. The design also repeats the same five-line tail (recurse if _amount - 1 > 0, refresh if _amount == 1, return) in four branches. That is where the per-unit behaviour hides.

The recursion also has an odd edge. With _amount of 0 or below, none of the early branches checks the amount. The first branch that fits still places a unit: it increments a stack or creates a slot with 1. Then it skips the recursion, because _amount - 1 is not positive, and skips the refresh, because _amount is not 1. So AddItem(x, 0, d) with a partial hotbar stack of x adds one unit and leaves the display stale. With a full inventory, the drop loop runs zero times and the display is refreshed. Neither outcome is what a caller asking for nothing would expect.

The wanted rewrite keeps the order in which slots are chosen but moves whole runs. I check that per-unit order and bulk order give the same final layout. Per unit: the hotbar stack is topped up first until it reaches maxStack. After that, the partial-stack scan finds the lowest-index partial stack, and it keeps finding that same slot until it is full, then the next one. Only when no partial stack is left does the empty hotbar slot get a new stack of 1. The next unit then tops up that hotbar stack, so in effect it fills to maxStack.

The same holds for the lowest empty slot once the hotbar is taken. The new stack becomes the only partial one, and the next units go there. So the bulk version can fill the hotbar stack by min(remaining, maxStack - amount), then each partial stack in index order the same way. After that it gives the empty hotbar slot, and then each empty non-equipment slot in index order, a new stack of up to maxStack units. Whatever is still left is dropped.

I put the two slot operations into small private helpers inside the class. FillSlot tops up an existing stack and returns how many it placed. PlaceInEmptySlot creates a new InventorySlot of type any with the given durability and returns its size. Each branch then just subtracts the returned count from a running remaining value. The loops gain a remaining > 0 condition so they stop as soon as everything is placed. The drop loop runs over remaining instead of _amount, and UpdateDisplay moves to a single call at the end of the method. hasItem no longer means anything, so remaining > 0 takes its place as the gate for the empty-slot stage.

I considered keeping the recursion but passing larger chunks. Each call would still re-enter the same search and need the same tail logic, and a loop with a counter is simpler to read and cannot grow the stack. I also considered capping the amount at 300 instead of only logging. That would change what callers get for large requests, and the task does not ask for it, so the log stays as it is.

One detail in PlaceInEmptySlot matters. A plain min(count, maxStack) would give 0 for an item whose maxStack is 0. The InventorySlot constructor turns an amount of 0 into an empty slot, so no unit would be placed and everything would fall through to the drop. The per-unit code instead puts one unit into each empty slot in that situation. Its next unit never tops that slot up, because amount < maxStack is false. Mathf.Clamp(_item.maxStack, 1, count) reproduces that exactly: at least one unit and at most what is left. Since it is only called while remaining > 0, the upper bound is never below the lower one.

FillSlot is only reached when the slot's amount is below maxStack, so maxStack - amount is at least one and the result is always positive. It writes amount directly rather than looping over IncrementAmount. Other code already sets amount directly, and IncrementAmount stays public and unchanged in case anything else uses it. Durability of a topped-up stack is left alone, as before.

Take an item with maxStack 10, a hotbar stack of 7 of it and no other partial stacks, and call AddItem(x, 12, 0). Today that is twelve calls. Three top the hotbar up to 10, and nine build a new stack in the lowest empty non-equipment slot: one creates it, eight increment it. The display is refreshed once, by the last call. With the new lines, FillSlot on the hotbar places min(12, 3) = 3, leaving 9. The partial-stack scan finds nothing, because the hotbar is now full. The hotbar is not empty, so the empty-slot scan gives the first empty slot Clamp(10, 1, 9) = 9. Remaining is 0, nothing is dropped, and UpdateDisplay runs once. The layout is the same with one level of calls.

With a full inventory and AddItem(x, 5, d), both versions drop five units through DropItem at the player's position and refresh once. With AddItem(x, 0, d), the new code returns right after the 300 check. Nothing is added, nothing is dropped and the display is untouched. That is the one change a caller can observe, and it is intended. The known callers pass positive amounts: ground pickups pass 1 and crafting passes recipe product amounts, so they are unaffected.

Comments have to follow the behaviour. The class header says AddItem and RemoveItem both move one unit per call and refresh only on the final unit. RemoveItem still works that way, so the header has to say so for it alone. AddItem's summary, which walks through the 3, 2, 1 calls, is replaced with the new order and the below-1 rule. The inline notes about a slot "taking the unit" and about the drop refreshing once are reworded so they still describe what happens.

A test should pin down the fill order with a partial hotbar stack, two partial stacks at different indices, and several empty slots. It should check each slot's amount after one large add and compare against the same adds done one unit at a time. It should also pin the overflow count passed to the drop, a maxStack of 1, the zero-amount case, and equipment slots 20 to 24 staying empty throughout.

@@ -1,8 +1,9 @@
 /*
  * Holds a player's slots as a ScriptableObject asset: 25 slots, with indices 20 to 24 made
- * equipment slots in Awake. AddItem and RemoveItem each move one unit per call and recurse for the
- * rest. Both try the selected hotbar slot before scanning the array, and both refresh the display
- * through GameEvents only on the final unit. Craft checks every ingredient total with GetAmount
+ * equipment slots in Awake. AddItem places whole runs of units at once, filling each slot as far as
+ * it goes, while RemoveItem moves one unit per call and recurses for the rest. Both try the
+ * selected hotbar slot before scanning the array. AddItem refreshes the display through GameEvents
+ * once per call, RemoveItem only on the final unit. Craft checks every ingredient total with GetAmount
  * before removing any ingredient, and then adds the products with their item-defined durability.
  */
 using System.Collections.Generic;
@@ -34,9 +35,11 @@
     }
 
     /// <summary>
-    /// Each call places one unit and recurses with _amount - 1. For example, AddItem(x, 3, d) makes
-    /// calls with 3, 2 and 1, and only the call with 1 runs UpdateDisplay. The 300 check logs an
-    /// error but does not stop the add.
+    /// Places the units in as few steps as the slots allow: the selected hotbar stack is topped up
+    /// first, then other stacks of the item in index order, then the empty hotbar slot, then empty
+    /// slots in index order, each up to maxStack. Units that do not fit are dropped at the player's
+    /// position, and the display is refreshed once. The 300 check logs an error but does not stop
+    /// the add. An amount below 1 adds nothing and does not refresh the display.
     /// </summary>
     public void AddItem(ItemObject _item, int _amount, int _durability)
     {
@@ -44,94 +47,81 @@
         {
             Debug.LogError("Max amount to give is 300");
         }
-        bool hasItem = false;
+        if(_amount < 1)
+        {
+            return;
+        }
+        int remaining = _amount;
 
         // check if hotbar item has an available stack
         if(Container[hotbarSlotSelected].item == _item && Container[hotbarSlotSelected].amount < Container[hotbarSlotSelected].item.maxStack)
         {
-            hasItem = true;
-            Container[hotbarSlotSelected].IncrementAmount();
-            if(_amount - 1 > 0)
-            {
-                AddItem(_item, _amount-1, _durability);
-            }
-            if(_amount == 1)
-            {
-                UpdateDisplay();
-            }
-            return;
+            remaining -= FillSlot(hotbarSlotSelected, remaining);
         }
 
         // checks if an item has a stack of another item
-        for(int i = 0; i < Container.Length; i++)
-        {
-            // Any non-equipment slot that already holds this item and is below maxStack takes the
-            // unit. The scan runs in index order, so lower slots fill first.
+        for(int i = 0; i < Container.Length && remaining > 0; i++)
+        {
+            // Any non-equipment slot that already holds this item and is below maxStack is topped
+            // up to maxStack. The scan runs in index order, so lower slots fill first.
             if(Container[i].type != SlotType.equipment && Container[i].item == _item && Container[i].amount < Container[i].item.maxStack)
             {
-                hasItem = true;
-                Container[i].IncrementAmount();
-                if(_amount - 1 > 0)
-                {
-                    AddItem(_item, _amount-1, _durability);
-                }
-                if(_amount == 1)
-                {
-                    UpdateDisplay();
-                }
-                return;
-            }
-        }
-
-        // after going through inventory, an item has not found a stack to
-        // be added to, we add it to a slot
-        if(!hasItem)
+                remaining -= FillSlot(i, remaining);
+            }
+        }
+
+        // after going through inventory, some units have not found a stack to
+        // be added to, we add them to empty slots
+        if(remaining > 0)
         {
             // add to selected hotbar slot
             if(Container[hotbarSlotSelected].item == null)
             {
-                Container[hotbarSlotSelected] = new InventorySlot(_item, 1, _durability, SlotType.any);
-                if(_amount - 1 > 0)
-                {
-                    AddItem(_item, _amount-1, _durability);
-                }
-                if(_amount == 1)
-                {
-                    UpdateDisplay();
-                }
-                return;
+                remaining -= PlaceInEmptySlot(hotbarSlotSelected, _item, remaining, _durability);
             }
 
             // add to any other slot
-            for(int i = 0; i < Container.Length; i++)
-            {
-                // Empty slots are taken in index order. The new slot is typed any and carries the
-                // given durability.
+            for(int i = 0; i < Container.Length && remaining > 0; i++)
+            {
+                // Empty slots are taken in index order, each holding up to maxStack. The new slot
+                // is typed any and carries the given durability.
                 if(Container[i].type != SlotType.equipment && Container[i].item == null)
                 {
-                    Container[i] = new InventorySlot(_item, 1, _durability, SlotType.any);
-                    if(_amount - 1 > 0)
-                    {
-                        AddItem(_item, _amount-1, _durability);
-                    }
-                    if(_amount == 1)
-                    {
-                        UpdateDisplay();
-                    }
-                    return;
+                    remaining -= PlaceInEmptySlot(i, _item, remaining, _durability);
                 }
             }
-
+        }
+
+        if(remaining > 0)
+        {
             // player's inventory is full, throw item on the ground
             GameObject player = GameObject.Find("Player");
             // Every unit still left at this point is dropped at the player's position, one
-            // DropItem call per unit, and the display is refreshed once.
-            for(int i = 0; i < _amount; i++)
+            // DropItem call per unit.
+            for(int i = 0; i < remaining; i++)
             {
                 player.GetComponent<BuildSystem>().DropItem(_item, _durability, player.transform.position);
             }
-            UpdateDisplay();
-        }
+        }
+        UpdateDisplay();
+    }
+
+    // Tops up an existing stack by as many units as it has room for, up to count, and returns how
+    // many were placed.
+    private int FillSlot(int index, int count)
+    {
+        int placed = Mathf.Min(count, Container[index].item.maxStack - Container[index].amount);
+        Container[index].amount += placed;
+        return placed;
+    }
+
+    // Puts a new stack of the item into an empty slot, holding up to maxStack units but never
+    // fewer than one, and returns how many were placed.
+    private int PlaceInEmptySlot(int index, ItemObject _item, int count, int _durability)
+    {
+        int placed = Mathf.Clamp(_item.maxStack, 1, count);
+        Container[index] = new InventorySlot(_item, placed, _durability, SlotType.any);
+        return placed;
     }
 
     /// <summary>
